The room merge handles an import badly when the same room Code appears more than once. A repeated new Code is appended once per row and counted as several new rooms. A repeated Code that matches an existing room is compared again: a differing repeat counts the room as changed twice, and an identical repeat resets it to unchanged while the counts still call it changed. The import should be treated as one row per Code, with the last row's values winning. That way every room is counted, marked and appended once, and the totals stay consistent.

Today MergeDataLists walks newList row by row. For each imported room it scans mainList for the first row with an equal Code. If it finds one, it first sets that row's Type to ListItemStatus.UNCHANGED. Then it compares RoomKey, Name, Capacity, Site and Notes, and on any difference it copies the import's values, marks the row CHANGED and moves one from unchangedItems to changedItems. If it finds no match, the import goes into newItems and result.newItems is incremented. The existing comment admits that new rooms are never compared against later imports, so a repeated Code is added once per occurrence.

The root cause is that nothing treats the import as keyed on Code, even though the merge is. Each import row is handled in isolation, so a room that shows up twice in newList is processed twice against the same target.

That causes three distinct faults. Take four existing rooms with R1 named X, and an import holding R1 twice, both with Name A. The first row matches, differs, copies A, marks CHANGED and gives counts of 3 unchanged and 1 changed. The second row matches the same row, sets Type back to UNCHANGED, finds no difference and leaves the counts alone. The result says one room changed, but that room is marked UNCHANGED. The save callback probably picks rows by Type, so the edit would be lost. If the two rows instead carry Name A and then Name B, both differ in turn and the counts become 2 and 2, although only one room changed. Finally, an import holding R9 twice with no existing R9 appends two R9 rows and reports two new items.

The cleanest fix is to collapse the import before the merge loop runs, so that every Code reaches the loop exactly once. I considered patching the loop itself instead. It could skip the UNCHANGED reset on a repeat and search newItems before adding. But that needs extra state to remember which existing rows were already counted, and it spreads the handling of duplicates across both branches. Collapsing first leaves the matching, copying and counting logic untouched and correct as written, because its hidden assumption of unique import Codes now holds.

For which values win, I choose the last row for each Code, kept at the position of its first row. Last-wins matches what an existing room already ends up holding: any differing row copies every field, so after all repeats the room carries the last row's values. New rooms get the same rule, which keeps the two paths consistent. Keeping the first row's position means the appended new rooms keep roughly the order the import gave them, before the sort by Type rearranges things anyway. The collapse compares Codes with ==, exactly as the merge does, so the two agree on what counts as a repeat. That includes null Codes, which compare equal to each other under == just as they would match each other in the merge. I build a fresh list rather than editing newList, because the caller owns that list and nothing asks for it to change.

Under the new lines, the first example gives 3 unchanged and 1 changed, with R1 marked CHANGED and named A. The A-then-B example gives 3 and 1, with R1 named B. The R9 example appends one row carrying the second row's values and reports one new item. There is one more visible difference. If an import changes R1 from X to A and then back to X, the old code counted two changes and left the row CHANGED. Now the collapsed row X equals the existing room, so it is reported as unchanged. That is the honest answer, since nothing differs from what is stored.

Behaviour for imports without repeated Codes does not change at all. The collapse returns the same rows in the same order, and the loop runs exactly as before. The TdsInterface wiring and the test call keep the same signature and return type, so they compile as they are. Only callers that feed repeated Codes see different counts and fewer appended rows, and that is the point of the task. The documented limitation about repeated Codes in mainList stays. The break still stops at the first existing row, and I leave that comment alone because it remains true.

Several comments need mending. The header has to describe the collapse and the last-wins rule. The comment about new rooms being added once per occurrence becomes false and has to say each new Code is added once. Next to the counting I note that each Code reaches that point once, so the unchanged-plus-changed invariant from the existing example can no longer be broken by a repeat.

Tests should pin down all three cases: a repeated matching Code with identical repeats, which must keep Type CHANGED and give counts of 3 and 1 on four rooms; differing repeats, which must give the same counts with the last Name applied; and a repeated new Code, which must give newItems of 1, a single appended row with the last row's values, and the first row's place among new items. A further case should confirm that an import without repeats yields exactly the counts it gave before.

@@ -2,8 +2,10 @@
  * Merges imported rooms into the existing list keyed on Code, mutating mainList in place and
  * returning the counts. A match whose RoomKey, Name, Capacity, Site or Notes differs has all of
  * these copied from the import and is marked changed; otherwise it is only marked unchanged.
- * Imports with no matching Code are collected and appended once every import is compared, then the
- * whole list is sorted by Type.
+ * The import is first collapsed so that each Code appears once: a repeated Code keeps the position of
+ * its first row and the values of its last, so an existing room is compared once and a new room is
+ * appended once. Imports with no matching Code are collected and appended once every import is
+ * compared, then the whole list is sorted by Type.
  */
 using LISSDataManager1V0.ImportTypes.Liss;
 using LISSDataManager1V0.ImportTypes.Tds;
@@ -20,7 +22,10 @@
                 unchangedItems = mainList.Count
             };
             List<TdsRoomImportModel> newItems = new List<TdsRoomImportModel>();
-            foreach (var newItem in newList)
+            // Repeated Codes would otherwise be matched or added more than once, double counting
+            // changes or resetting a changed room to unchanged on an identical repeat.
+            List<TdsRoomImportModel> importedRooms = CollapseByCode(newList);
+            foreach (var newItem in importedRooms)
             {
                 bool isNew = true;
                 bool isChanged = false;
@@ -53,15 +58,16 @@
                         break;
                     }
                 }
-                // New rooms are kept aside so they are not compared against later imports; a Code
-                // repeated in newList is therefore added once per occurrence.
+                // New rooms are kept aside so they are not compared against later imports; since
+                // the import has already been collapsed, each new Code is added only once.
                 if (isNew)
                 {
                     newItems.Add(newItem);
                     result.newItems++;
                 }
                 // Moving one from unchanged to changed keeps unchanged plus changed equal to the
-                // starting count: four rooms with one edited give 3 and 1.
+                // starting count: four rooms with one edited give 3 and 1. Each Code reaches this
+                // point once, so no existing room is moved twice.
                 if (isChanged)
                 {
                     result.changedItems++;
@@ -77,5 +83,33 @@
             });
             return result;
         }
+
+        // Returns the imported rooms with each Code kept once. A repeated Code stays at the
+        // position of its first row and takes the values of its last row, which is what an
+        // existing room ended up holding when every repeat was applied to it in turn. newList
+        // itself is left as it is.
+        private static List<TdsRoomImportModel> CollapseByCode(List<TdsRoomImportModel> newList)
+        {
+            List<TdsRoomImportModel> collapsed = new List<TdsRoomImportModel>();
+            foreach (var newItem in newList)
+            {
+                bool isRepeat = false;
+                for (int i = 0; i < collapsed.Count; i++)
+                {
+                    // Same comparison as the merge itself, so both agree on what a repeat is.
+                    if (collapsed[i].Code == newItem.Code)
+                    {
+                        collapsed[i] = newItem;
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (!isRepeat)
+                {
+                    collapsed.Add(newItem);
+                }
+            }
+            return collapsed;
+        }
     }
 }
